A user can move between roles at one table, for instance from waiter to player and later to watcher. Each of those entries builds the round field, line field, prikup, deck and trash views again and adds another pulya button, while whatever the previous role had built stays behind with nothing left to remove it. After any sequence of entries the table should hold exactly one set of these views and one pulya button. Destroying the game view should clean up all of them, the button included. Leaving a role should still keep the table on screen.

The three enter callbacks for waiter, player and watcher carry the same five assignments: `m_roundField`, `m_lineField`, `m_prikup`, `m_deck` and `m_trash` each receive a fresh result from their factory. None of them looks at what the field held before. That is harmless when a user enters once per lifetime of this view, but `onLeaveAsWaiter` is empty and the player's leave only hides the auto panel, so a second entry starts with the first set still in place.

The cause is ownership that ends in the wrong spot. The comment on the five fields says they are owned here and destroyed by `onDestroy`, and `onDestroy` does destroy whatever each field holds at that moment. An overwritten reference is no longer held by anything in these lines, so the earlier view is never given its `destroy()` call. The file already knows the correct pattern for one view: the comment on `onPlaceOrder` says the old round field is destroyed first so that only one exists per model field.

The pulya button has the same trouble in a plainer form. `pulyaButtonCreate` instantiates `m_buttonPulyaPrefab` into a local variable, parents it and attaches `pulyaCreate` as a click listener. Its own comment admits that each call adds a fresh button and that it is not removed on leave. Because the variable is local, even `onDestroy` has no way to reach the button.

Take a user who enters as waiter and then as player. Under the present lines the factories run ten times, five for each role, and the fields end up pointing at the second five. `onDestroy` then destroys five views and the waiter's five are missed. Two buttons sit under "PulyaButtonPlace", provided the window and that transform exist. With the new lines the second entry first destroys the waiter's five, then builds five, and the one existing button is kept.

Add a third entry, as watcher, and the difference grows: fifteen views built with ten abandoned, and three buttons, against five live views and one button. The first entry of all behaves as it does now, since every field is null, the destroy step has nothing to do, and the same factories run in the same order with the same names and the same `true` argument for the trash.

I put the building into one method, `tableCreate`, and the teardown into another, `tableDestroy`. The three enter callbacks call the first, and both `tableCreate` and `onDestroy` call the second. I could paste five null checks into each callback instead, but that would add three copies of a block which already exists once in `onDestroy`, and the next view added to the table would have to be remembered in four places.

Tearing the table down in the leave callbacks is the other obvious route, and I reject it. The comment on `onLeaveAsPlayer` states that leaving only hides the auto panel and that the card views stay. Clearing them there would blank the table between a leave and the next enter, which is a visible change nobody wants. Replacing the set at entry keeps that behaviour and still guarantees a single set, even if an entry arrives without a leave before it.

Within `tableCreate` the whole old set goes before the first new view is built, rather than one view at a time. Cards move between the hand, the line field and the trash, so I prefer not to have a new line field alive beside an old trash. If `destroy()` defers its work to the end of the frame, as Unity's own call does, old objects may linger briefly. The round field is already replaced that way on a seating change, so this is probably fine, but it is worth checking that the factories do not pick up a dying object by name.

Entry after a seating change benefits too. If the order callback has already stored a round field before the first enter, the present enter callback overwrites it and loses it. With the new lines that view is destroyed along with the rest of the set, which at that point is only the round field, because the other four are still null.

For the button I choose to keep the existing one rather than destroy and recreate it. Nothing about it depends on the role: it comes from one prefab, has one listener, and `pulyaCreate` belongs to this object, which does not change. So the instance moves into a field, `m_buttonPulya`, and both the instantiation and the `AddListener` call run only when that field is null. Attaching the listener outside that check would be a subtle mistake, since a reused button would then call `pulyaCreate` twice after a second entry.

The parent is set on every call, because the transform found as "PulyaButtonPlace" could belong to a rebuilt window. When it is the same transform, setting it again changes nothing. If an earlier window was destroyed together with the button, Unity's comparison reports the stale reference as null and a new button is made. The label texts and the closing `onAuto` call are outside this block and still run on every entry.

`onDestroy` now also destroys the button, which is new behaviour. It probably disappears with its window today, but a surviving button would keep a listener pointing at a destroyed controller, so removing it explicitly is the safer end. Clearing `m_pulya` and the call to the base method stay last, in their present order.

Some things I leave alone on purpose. Waiter entry still does not hide the auto panel, while player and watcher entry still do. The window field `m_pulya` keeps its public name and meaning, as the pulya window itself resets it to null. The serialized prefab fields keep their names as well, because prefabs are assigned by field name elsewhere in the program. Four comments stop being accurate and need new wording: those on the button prefab, on the five views and on the player's leave, and the one inside `pulyaButtonCreate`.

A test should enter as waiter, then player, then watcher, and check after each step that there is one view for each of the five fields and one child button under "PulyaButtonPlace". It should click the button after the third entry and expect `pulyaCreate` to run once. It should also confirm that leaving as player leaves the five fields set, that a seating change before the first entry yields a single round field, and that after destruction all five fields and the button reference are null.

@@ -61,11 +61,17 @@
         [SerializeField]
         protected EVRONIAObject m_modalPrefReturnSnosPrefab;
         /// <summary>
-        /// Instantiated once per enter under the "PulyaButtonPlace" transform; its click handler is
-        /// pulyaCreate.
+        /// Instantiated on the first enter under the "PulyaButtonPlace" transform and kept for
+        /// later enters; its click handler is pulyaCreate.
         /// </summary>
         [SerializeField]
         protected EVRONIAObject m_buttonPulyaPrefab;
+        /// <summary>
+        /// The button made from m_buttonPulyaPrefab; null until pulyaButtonCreate makes it and
+        /// again after onDestroy.
+        /// </summary>
+        [System.NonSerialized]
+        protected GameObject m_buttonPulya;
 
         /// <summary>
         /// When on, the two cards in the line field are sent automatically after a one second delay
@@ -99,8 +105,8 @@
         [System.NonSerialized]
         public VELDETOPref m_pref;
         /// <summary>
-        /// These five views are created by the enter callbacks and owned here; onDestroy destroys
-        /// each one.
+        /// These five views are created by the enter callbacks and owned here; each enter replaces
+        /// the set left by the previous role, and onDestroy destroys the last one.
         /// </summary>
         [System.NonSerialized]
         public EVRONIACardField m_roundField;
@@ -127,28 +133,10 @@
         }
 
         protected override void onDestroy() {
-            // Each view is destroyed and its field set to null, so a later destroy or rebuild does
-            // not touch it again.
-            if (m_roundField != null) {
-                m_roundField.destroy();
-                m_roundField = null;
-            }
-            if (m_lineField != null) {
-                m_lineField.destroy();
-                m_lineField = null;
-            }
-            if (m_prikup != null) {
-                m_prikup.destroy();
-                m_prikup = null;
-            }
-            if (m_deck != null) {
-                m_deck.destroy();
-                m_deck = null;
-            }
-            if (m_trash != null) {
-                m_trash.destroy();
-                m_trash = null;
-            }
+            // The table views and the pulya button are owned here, so they go before the base
+            // teardown.
+            tableDestroy ();
+            pulyaButtonDestroy ();
             m_pulya = null;
             base.onDestroy();
         }
@@ -171,6 +159,55 @@
         }
 
         /// <summary>
+        /// Builds the five table views for the role just entered. Leaving a role keeps its views on
+        /// screen, so the set of the previous role is still here and is replaced as a whole.
+        /// </summary>
+        private void tableCreate() {
+            // All old views go before the first new one is built, so views of two roles never
+            // share the table.
+            tableDestroy ();
+            m_roundField = EVRONIACardFieldRound.field (m_pref.m_roundField, this, "RoundField");
+            m_lineField = EVRONIACardField.field (m_pref.m_lineField, this, "LineField");
+            m_prikup = EVRONIACardField.field (m_pref.m_prikup, this, "Prikup");
+            m_deck = EVRONIACardDeck.deck (m_pref.m_deck, this, "Deck");
+            m_trash = EVRONIACardTrash.trash (m_pref.m_trash, this, "Trash", true);
+        }
+
+        /// <summary>
+        /// Each view is destroyed and its field set to null, so a later destroy or rebuild does not
+        /// touch it again. Views that were never built are skipped.
+        /// </summary>
+        private void tableDestroy() {
+            if (m_roundField != null) {
+                m_roundField.destroy();
+                m_roundField = null;
+            }
+            if (m_lineField != null) {
+                m_lineField.destroy();
+                m_lineField = null;
+            }
+            if (m_prikup != null) {
+                m_prikup.destroy();
+                m_prikup = null;
+            }
+            if (m_deck != null) {
+                m_deck.destroy();
+                m_deck = null;
+            }
+            if (m_trash != null) {
+                m_trash.destroy();
+                m_trash = null;
+            }
+        }
+
+        private void pulyaButtonDestroy() {
+            if (m_buttonPulya != null) {
+                UnityEngine.Object.Destroy (m_buttonPulya);
+            }
+            m_buttonPulya = null;
+        }
+
+        /// <summary>
         /// Called when seating order changes; the old round field is destroyed first so only one
         /// round field view exists per model field.
         /// </summary>
@@ -192,35 +229,24 @@
         /// auto panel is not hidden here.
         /// </summary>
         protected sealed override void onEnterAsWaiter() {
-            m_roundField = EVRONIACardFieldRound.field (m_pref.m_roundField, this, "RoundField");
-            m_lineField = EVRONIACardField.field (m_pref.m_lineField, this, "LineField");
-            m_prikup = EVRONIACardField.field (m_pref.m_prikup, this, "Prikup");
-            m_deck = EVRONIACardDeck.deck (m_pref.m_deck, this, "Deck");
-            m_trash = EVRONIACardTrash.trash (m_pref.m_trash, this, "Trash", true);
+            tableCreate ();
             pulyaButtonCreate ();
         }
         protected sealed override void onLeaveAsWaiter() {}
         protected sealed override void onEnterAsPlayer() {
-            m_roundField = EVRONIACardFieldRound.field (m_pref.m_roundField, this, "RoundField");
-            m_lineField = EVRONIACardField.field (m_pref.m_lineField, this, "LineField");
-            m_prikup = EVRONIACardField.field (m_pref.m_prikup, this, "Prikup");
-            m_deck = EVRONIACardDeck.deck (m_pref.m_deck, this, "Deck");
-            m_trash = EVRONIACardTrash.trash (m_pref.m_trash, this, "Trash", true);
+            tableCreate ();
             pulyaButtonCreate ();
             m_autoGO.gameObject.SetActive (false);
         }
         /// <summary>
-        /// Leaving only hides the auto panel; the card views stay until onDestroy.
+        /// Leaving only hides the auto panel; the card views stay until the next enter replaces
+        /// them or onDestroy removes them.
         /// </summary>
         protected sealed override void onLeaveAsPlayer() {
             m_autoGO.gameObject.SetActive (false);
         }
         protected sealed override void onEnterAsWatcher() {
-            m_roundField = EVRONIACardFieldRound.field (m_pref.m_roundField, this, "RoundField");
-            m_lineField = EVRONIACardField.field (m_pref.m_lineField, this, "LineField");
-            m_prikup = EVRONIACardField.field (m_pref.m_prikup, this, "Prikup");
-            m_deck = EVRONIACardDeck.deck (m_pref.m_deck, this, "Deck");
-            m_trash = EVRONIACardTrash.trash (m_pref.m_trash, this, "Trash", true);
+            tableCreate ();
             pulyaButtonCreate ();
             m_autoGO.gameObject.SetActive (false);
         }
@@ -288,11 +314,14 @@
             }
             RectTransform place = find<RectTransform>("PulyaButtonPlace");
             if (place != null) {
-                GameObject button = m_buttonPulyaPrefab.instantiate ();
-
-                button.transform.SetParent (place, false);
-                // Each call adds a fresh button with its own listener; it is not removed on leave.
-                button.GetComponent<Button> ().onClick.AddListener(pulyaCreate);
+                // The listener is attached only when the button is made, so a click on a button
+                // kept from an earlier role still calls pulyaCreate once.
+                if (m_buttonPulya == null) {
+                    m_buttonPulya = m_buttonPulyaPrefab.instantiate ();
+                    m_buttonPulya.GetComponent<Button> ().onClick.AddListener(pulyaCreate);
+                }
+                // Set on every call, because the place may belong to a rebuilt window.
+                m_buttonPulya.transform.SetParent (place, false);
             }
             if (m_autoYes != null) {
                 m_autoYes.text = localizable ("pref.game.info_auto_yes");
